Battle tab buttons have only one look for selection: 40 by 40 units when selected, 30 by 30 when not. The numbers are fixed in the script, so a designer building a wider or denser tab bar cannot adjust them on the prefab. The colored dot also looks equally strong in both states, leaving size as the only cue this button gives. Let each button prefab set the width and height for both states, and how faded the dot is while the tab is unselected. Prefabs that nobody touches must keep today's sizes and dot color.

The selection look of this button consists of four literal numbers. When IsSelected is true, the width and height become 40, otherwise they become 30, and the parent's layout is rebuilt straight afterwards. The only serialized field is the dot image, so nothing about those sizes can be changed in the Inspector. A bar that needs a 48 by 36 selected tab needs a script change, and that change would hit every other bar using the same component.

The dot has a related limitation. InitializeSub picks a color, hands it to GUIUtil.SetImageColor and then forgets it, because headerTabColor is a local. The selection code never touches the dot at all. To fade the dot on an unselected tab, the component has to remember the color it chose, since repeatedly scaling whatever the image currently shows would lose the full-strength value after the first fade.

I therefore serialize two Vector2 sizes, one per state, and one opacity between 0 and 1 for the unselected dot. A Vector2 fits better than a single edge length, because width and height are already set by separate calls and a tab has no inherent need to be square. The two branches then collapse into choosing one size and applying its x and y. A second full color for the unselected state would be more flexible, but the color comes from the settings model per battle type, so a fixed prefab color would override that choice. An opacity that multiplies the chosen alpha keeps the hue intact.

The defaults carry the compatibility requirement. They are 40 by 40, 30 by 30 and an opacity of 1, and Unity keeps a field initializer when an existing prefab has no stored value for that field. With those defaults a selected button still gets 40 and 40, an unselected one 30 and 30, and a dot color with alpha 1 stays at alpha 1 in both states. With a selected size of 48 by 36 and an opacity of 0.4, the present code still gives 40 by 40 and an unfaded dot, whereas the new code gives 48 by 36 when selected and a dot alpha of 0.4 when not. A chosen color whose alpha is already 0.5 would show at 0.2.

The order of the two hooks deserves care. I expect the base class to initialize first and update selection later, but I do not want to depend on that. The remembered color is nullable, and the dot is left alone until InitializeSub has filled it, so an early selection update cannot paint the image with a made-up color. Once the color is known, both hooks go through the same private helper, so the dot matches the selection state whichever runs last.

Two assumptions about code elsewhere still have to be checked. SetImageColor probably assigns the whole color, alpha included; if it preserved the image's own alpha, the fade would have no effect. IsSelected is now also read during initialization, and it is probably a plain state property that is safe to read that early.

The fade is applied next to the resize, before the forced layout rebuild. Changing alpha does not affect layout, so its position relative to the rebuild is not important, but keeping both together means one selection change updates the whole look. The rebuild itself stays as it is, and siblings still move to fit in the same frame. For a selection change, the summary comment at the top only mentions the size and the layout rebuild, so it needs to mention the fade too.

A test should pin down the defaults first: 40 by 40 and 30 by 30, with the dot color equal in both states. After that it should use a non-square size to catch swapped axes, and toggle selection several times with an opacity of 0.4 to show that the alpha returns to full strength and never compounds. A last case should update selection before initialization and confirm that the image keeps its color.

@@ -1,7 +1,8 @@
 /*
  * Tints a battle tab's dot with a color from the settings model and resizes the button when its
  * selection changes. InitializeSub maps the tab data's ID to a battle type to choose the color.
- * UpdateSelectedStateSub sets the button size and then forces its parent layout to rebuild.
+ * UpdateSelectedStateSub applies the prefab's size and dot opacity for the current selection state
+ * and then forces its parent layout to rebuild.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,15 @@
 public class BattleTabBarButton : TabBarButton
 {
     [SerializeField] private Image coloredDotImage = null;
+    // Button sizes per selection state, with the width in x and the height in y.
+    [SerializeField] private Vector2 selectedSize = new Vector2(40.0f, 40.0f);
+    [SerializeField] private Vector2 unselectedSize = new Vector2(30.0f, 30.0f);
+    // Multiplies the dot's alpha while the tab is not selected. At 1 the dot does not fade.
+    [Range(0.0f, 1.0f)]
+    [SerializeField] private float unselectedDotOpacity = 1.0f;
+
+    // The color chosen in InitializeSub, before any fading. Null until then.
+    private Color? dotColor = null;
 
     protected override void InitializeSub()
     {
@@ -39,7 +49,25 @@
                 break;
         }
 
-        GUIUtil.SetImageColor(this.coloredDotImage, headerTabColor);
+        this.dotColor = headerTabColor;
+        ApplyDotColor();
+    }
+
+    // Always starts from the unfaded color, so repeated selection changes do not add up.
+    private void ApplyDotColor()
+    {
+        // A selection update may arrive before InitializeSub has chosen a color.
+        if (!this.dotColor.HasValue)
+        {
+            return;
+        }
+
+        Color shownColor = this.dotColor.Value;
+        if (!IsSelected)
+        {
+            shownColor.a *= this.unselectedDotOpacity;
+        }
+        GUIUtil.SetImageColor(this.coloredDotImage, shownColor);
     }
 
     protected override void UpdateSelectedStateSub()
@@ -50,17 +78,10 @@
             return;
         }
         RectTransform rect = this.transform as RectTransform;
-        // Selected buttons are 40 by 40 units and unselected ones are 30 by 30.
-        if (IsSelected)
-        {
-            UIHelpers.SetWidth(rect, 40.0f);
-            UIHelpers.SetHeight(rect, 40.0f);
-        }
-        else
-        {
-            UIHelpers.SetWidth(rect, 30.0f);
-            UIHelpers.SetHeight(rect, 30.0f);
-        }
+        Vector2 size = IsSelected ? this.selectedSize : this.unselectedSize;
+        UIHelpers.SetWidth(rect, size.x);
+        UIHelpers.SetHeight(rect, size.y);
+        ApplyDotColor();
         // Rebuilding the parent's layout immediately lets sibling buttons move to fit the new size
         // in this frame, not on a later layout pass.
         LayoutRebuilder.ForceRebuildLayoutImmediate(this.transform.parent as RectTransform);
